When the net amount or the tax amount of a loaded invoice is corrected, Brutto silently keeps the old total, so the same record carries three amounts that no longer add up. Correcting Netto or MwSt should carry through to Brutto whenever Brutto was exactly their total beforehand. A Brutto that deliberately differs from that total must stay as assigned, an unset Brutto must stay unset, and clearing Netto or MwSt must leave Brutto alone. Loading a row must still give back exactly the stored amounts, and assigning Brutto must not alter the other two.

The setters for MwSt and Netto each write one private field and stop there. Brutto is a third independent field, and the comment above the amount fields says outright that a caller who changes Netto has to update MwSt and Brutto itself, or they disagree. So the class knows the three amounts belong together, yet it lets them drift apart on the most ordinary correction there is.

A concrete case shows it. Take an instance with Netto 100, MwSt 19 and Brutto 119, and assign Netto = 200. Under the present lines the instance then holds 200, 19 and 119. If the caller goes on to assign MwSt = 38 and forgets Brutto, it holds 200, 38 and still 119. Nothing signals the mismatch, and whatever reads or saves the object next takes the old total at face value.

The rule I want is narrow: if Brutto was exactly Netto plus MwSt before one of those two changes, it should be exactly that afterwards. With the same input, Netto = 200 moves Brutto to 219, and MwSt = 38 then moves it to 238. The intermediate 219 contains the old tax, which is right for what the object has been told so far, because it has no rate from which to work out a new tax amount.

The obvious alternative is to make Brutto a purely computed value, or to let its getter fall back to the sum when the field is null. I reject both. This class carries a database row, and a row may hold a Brutto that is null or that differs from the sum by a rounding cent. A computed getter would report something other than what is stored, and a later save would probably write it back.

Loading matters most here, because GetLetzteVerrechnung builds this type through SqlAccessor.GetEntity from a SELECT *. I assume the accessor goes through the public setters, probably in column order, so the setters must give the stored values back whatever that order is. On a fresh instance each amount is assigned once, and until the last of the three arrives at least one of them is null. The check for an existing total therefore has to be false whenever any of the three is missing, and then loading never rewrites anything.

That null handling needs care in C#. Comparing nullable decimals with the lifted equality operator yields true when both sides are null, so a bare comparison of _brutto with _netto + _mwSt would treat a completely empty instance as already adding up. Assigning Netto = 100 and then MwSt = 19 would fill Brutto with 119 even though the row has none. I test HasValue on all three fields first, and only then compare the plain values.

The check has to run before the new value is stored, since it asks about the old state. Each setter therefore takes the answer first, writes its own field, and only then brings Brutto along. Doing it the other way round would compare the old total with the new parts and practically never match.

Callers that already assign all three amounts must end up where they do today, in any order. Start again from 100, 19 and 119 and assign Brutto = 238 first. It no longer equals 119, so Netto = 200 leaves it alone, and before MwSt = 38 the sum is 219, so it is left alone again and ends at 238. If the assigned Brutto happens to match the current sum along the way, it follows the parts, and parts that add up to it bring it back to the same number. For three amounts that add up, the order makes no difference.

There is one corner where the result can differ from today. If a caller assigns a Brutto that equals the sum at that moment, then changes the parts to values that miss it by a cent, Brutto follows the parts instead of holding the assigned number. Assigning Brutto last avoids this, because its setter stays a plain store. I say so in the comment on the property, since it is the one thing a caller with rounded amounts has to know.

Clearing a part needs a decision too. If Netto is set to null, there is no sum to put into Brutto, and the choice is to blank it or to keep it. I keep it, as happens now: a missing net amount does not make a known gross amount wrong. The consequence is that the link is gone at that point, so a caller who clears Netto and then fills it with a new figure still has to assign Brutto. That seems acceptable, and it is predictable.

I do not extend the rule in the other direction. When Brutto changes, either Netto or MwSt could be the one that is out of date, and the class has nothing to decide by. Guessing would trade a visible mismatch for an invented tax amount. Abgrenzung stays out of it as well: the present comment lists it beside the other three but gives no relation for it, and I have no basis for adding it to a total.

The rule assumes that MwSt is an amount and not a percentage. The existing comment supports that, because it says MwSt has to be updated when Netto changes, which would be pointless for a rate. If some caller did store a rate, Netto 200 with MwSt 19 and Brutto 238 would not match the sum of 219, so Brutto would stay as assigned. Only a net of exactly 100 would match by coincidence. It is still worth checking how the callers that fill MwSt use it.

Two comments become false with this and have to change along with the code. The header says that each property reads and writes one private field and that no member computes a value, and the note on the amount fields says there is no arithmetic between them. The property types and names remain as they are, so code that reads or assigns these amounts should still compile. The two new helper methods are private, which probably also keeps them away from any mapping that goes by public properties.

A test should pin down the following: the correction from 100, 19 and 119 through 219 to 238; a Brutto of 119.01 that stays put when Netto changes; a null Brutto that stays null after both parts are assigned; and a Brutto of 119 that survives Netto = null. It should also assign three amounts that do not add up to a fresh instance in all six orders and read back exactly those amounts, since that is what protects loading. A last case assigns Brutto alone and confirms that Netto and MwSt do not move.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of tblMELNORIORechnungen, the name given to the TableName attribute, as
- * twenty-one properties that each read and write one private field. No member computes or checks a
- * value, so amounts, dates and file references are stored exactly as assigned. Apart from ID,
- * every field is nullable, letting an unset value stay null instead of 0 or DateTime.MinValue.
+ * twenty-one properties that each read and write one private field. Values are not checked, so
+ * amounts, dates and file references are stored exactly as assigned. The one calculation is for
+ * Brutto: if it is the exact total of Netto and MwSt, the setters of those two keep it that way.
+ * Apart from ID, every field is nullable, letting an unset value stay null instead of 0 or
+ * DateTime.MinValue.
  */
 using System;
 using lanneno.Data.Attributes;
@@ -28,8 +30,11 @@
         /// </summary>
         private decimal? _lannenoAufschlag;
         /// <summary>
-        /// MwSt, Netto, Brutto and Abgrenzung are stored side by side with no arithmetic between
-        /// them; a caller that changes Netto must update MwSt and Brutto itself, or they disagree.
+        /// MwSt, Netto, Brutto and Abgrenzung are stored side by side. While Brutto is exactly
+        /// Netto plus MwSt, a change to Netto or MwSt is carried over to Brutto. A Brutto that is
+        /// unset or differs from that total, for example by rounding, is left as it is.
+        /// MwSt is an amount, not a rate, and is never derived; a caller that changes Netto must
+        /// still update MwSt itself. Abgrenzung takes no part in the calculation.
         /// </summary>
         private decimal? _mwSt;
         private decimal? _netto;
@@ -108,22 +113,45 @@
         }
         /// <summary>
         /// MwSt
+        /// Brutto follows a change if it was the exact total of Netto and MwSt before.
         /// </summary>
         public decimal? MwSt
         {
             get { return _mwSt; }
-            set { _mwSt = value; }
+            set
+            {
+                // must be asked before the old amount is overwritten
+                bool bruttoIstSumme = IstBruttoSumme();
+                _mwSt = value;
+                if (bruttoIstSumme)
+                {
+                    BruttoNachfuehren();
+                }
+            }
         }
         /// <summary>
         /// Netto
+        /// Brutto follows a change if it was the exact total of Netto and MwSt before.
         /// </summary>
         public decimal? Netto
         {
             get { return _netto; }
-            set { _netto = value; }
+            set
+            {
+                // must be asked before the old amount is overwritten
+                bool bruttoIstSumme = IstBruttoSumme();
+                _netto = value;
+                if (bruttoIstSumme)
+                {
+                    BruttoNachfuehren();
+                }
+            }
         }
         /// <summary>
         /// Brutto
+        /// Assigning it never changes Netto or MwSt. If it is their exact total, it follows later
+        /// changes to them; a caller whose rounded amounts do not add up should therefore assign
+        /// Brutto last.
         /// </summary>
         public decimal? Brutto
         {
@@ -241,6 +269,35 @@
         {
             get { return _virtualFileId; }
             set { _virtualFileId = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether Brutto is exactly Netto plus MwSt. False as long as one of the three is
+        /// unset, so filling a new instance in any order never changes an amount.
+        /// </summary>
+        private bool IstBruttoSumme()
+        {
+            // two null values would compare as equal, so they are ruled out first
+            if (!_netto.HasValue || !_mwSt.HasValue || !_brutto.HasValue)
+            {
+                return false;
+            }
+
+            return _brutto.Value == _netto.Value + _mwSt.Value;
+        }
+
+        /// <summary>
+        /// Sets Brutto to the total of Netto and MwSt. If one of them has been cleared there is no
+        /// total, and Brutto keeps its value.
+        /// </summary>
+        private void BruttoNachfuehren()
+        {
+            if (_netto.HasValue && _mwSt.HasValue)
+            {
+                _brutto = _netto.Value + _mwSt.Value;
+            }
         }
         #endregion
     }
